Every Create overload in ExpressManager that builds a controller itself repeats the same visual id lookup and the same bookkeeping for the live list. The copies don't even agree on names: visualID is the mapped id in one overload and the unmapped one in the others. A future change to the mapping or to tracking would have to be repeated in each copy, and a missed one would go unnoticed. State each rule once. Callers must see no difference: same overloads, same ids passed on, same order of work, same list contents, and nothing new on the public surface.

Three of the Create overloads do the same job around one differing call. Each takes a controller from ControllorManager, declares a local set to 0, passes it by ref to Player.Instance.GetVisualID with the spell entity's Info.ID cast to uint, calls pc.Create with the result, pushes pc.AttachNode onto _expressList and returns pc. Only the pc.Create call varies: a target unit in one, an angle and distance in another, a pair of providers in the third.

The repetition carries two rules that are easy to break. One is that the id a caller hands in is never the id the controller receives; it always goes through the lookup first. The other is that a controller missing from _expressList is one the loop in Destroy never reaches. An overload that forgets the push still compiles and still returns a working controller, so the mistake would only surface at teardown.

The naming makes the first rule more fragile. In the target overload the parameter is expressID and visualID is the mapped local. In the other two, visualID is the raw parameter and rVisualID is the mapped one. Both are plain ints, so passing the wrong one to pc.Create is accepted without complaint. If the mapped value never gets a local name in these methods, that confusion has much less room.

I want two small private helpers: MapVisualID, which takes the spell entity and the raw id and returns the mapped id, and Register, which pushes the attach node and returns the controller. Each overload then reads as take a controller, create it with the mapped id, return it registered. The class summary currently spells out the lookup and the push in detail, so it should point at the helpers, with the remark about 0 moving next to the code it describes.

I considered going further, with one shared method that takes the differing pc.Create call as a delegate. That would fold the controller fetch in as well, but it allocates a closure each time an express is launched and hides the one line that distinguishes the overloads. Forwarding everything to a single overload does not work either, since the three calls to pc.Create take different arguments. I also leave the fetch from ControllorManager where it is: it is one line, and wrapping it would save nothing.

Order matters more than it looks. Today the controller is taken first, then the lookup runs, then pc.Create, then the push. With MapVisualID as an argument to pc.Create, the lookup still runs after the controller is taken and before the body of pc.Create. Register comes afterwards, so a controller still joins the list only once its Create has returned. I would not merge the push into the fetch, tempting as that is, because it would put controllers on the list before they are set up, and an exception in pc.Create would leave one there.

Two inputs show that the values hold. Suppose a caster's Info.ID is 7, the raw id is 100441 and the lookup writes 200441. The present lines put 200441 in rVisualID and pass it on; the new lines return 200441 from MapVisualID and pass the same number. If the lookup has nothing for that pair and leaves the ref argument alone, the local stays 0 and pc.Create gets 0 both ways. It must not fall back to the raw id, however reasonable that might seem, because that would change what is shown.

Both helpers should be private. ExpressManagerWrap exposes this class to Lua and picks some Create overloads by argument count and type, so the public overload set has to stay exactly as it is. Private members with their own names do not take part in that, and the C# callers in AttackSpell and the spell handles keep binding to the same signatures. MapVisualID touches no instance state, so it can be static; Register needs the list and cannot be.

A test should pin the two rules for each of the three overloads: the controller gets the mapped id, or 0 when the lookup writes nothing, and after a Create the returned controller is reached by Destroy. Whether Player and ControllorManager can be set up easily in a test still has to be checked, as both are reached through static instances. Failing that, the refactor is small enough to verify by comparing the arguments of each pc.Create call, which should match position for position apart from the first.

@@ -1,8 +1,7 @@
 /// <summary>
 /// Singleton factory and registry for express controllers. Each Create overload takes a controller
-/// from ControllorManager and maps the given id through Player.Instance.GetVisualID with the spell
-/// entity's Info.ID; the mapped id stays 0 if the lookup leaves it unchanged. It then calls the
-/// matching controller Create and pushes the controller's AttachNode onto _expressList. The
+/// from ControllorManager, maps the given id with MapVisualID, calls the matching controller Create
+/// and passes the controller to Register, which puts it on _expressList for Destroy to find. The
 /// overloads differ in how the path is given: a target unit, two fixed points wrapped in simple
 /// providers with radius used as both front and halfWidth, the caster's own position toward a
 /// provider, or an angle and distance. Destroy reads each next node before calling pc.Destroy, then
@@ -24,12 +23,8 @@
     public ExpressControllor Create(int expressID, int visualHitID, int speed, GameUnit spellEntity, GameUnit target)
     {
         ExpressControllor pc = ControllorManager.Instance.CreateExpressControllor();
-        int visualID = 0;
-        Player.Instance.GetVisualID((uint)spellEntity.Info.ID, expressID, ref visualID);
-
-        pc.Create(visualID, visualHitID, speed, spellEntity, target);
-        _expressList.PushBack(pc.AttachNode);
-        return pc;
+        pc.Create(MapVisualID(spellEntity, expressID), visualHitID, speed, spellEntity, target);
+        return Register(pc);
     }
 
     public ExpressControllor Create(int visualID, GameUnit spellEntity, ViInt3 from, ViInt3 to, int speed, long mask, int radius)
@@ -48,24 +43,16 @@
     {
         ExpressControllor pc = ControllorManager.Instance.CreateExpressControllor();
 
-        int rVisualID = 0;
-        Player.Instance.GetVisualID((uint)spellEntity.Info.ID, visualID, ref rVisualID);
-
-        pc.Create(rVisualID, spellEntity, spellEntity.PosProvider, angle, dist, speed, mask, front, halfWidth);
-        _expressList.PushBack(pc.AttachNode);
-        return pc;
+        pc.Create(MapVisualID(spellEntity, visualID), spellEntity, spellEntity.PosProvider, angle, dist, speed, mask, front, halfWidth);
+        return Register(pc);
     }
     
 	public ExpressControllor Create(int visualID, GameUnit spellEntity, ViProvider<ViInt3> from, ViProvider<ViInt3> providerPos, int speed, long mask, int front, int halfWidth)
 	{
         ExpressControllor pc = ControllorManager.Instance.CreateExpressControllor();
 
-        int rVisualID = 0;
-        Player.Instance.GetVisualID((uint)spellEntity.Info.ID, visualID, ref rVisualID);
-
-        pc.Create(rVisualID, spellEntity, from, providerPos, speed, mask, front, halfWidth);
-		_expressList.PushBack(pc.AttachNode);
-		return pc;
+        pc.Create(MapVisualID(spellEntity, visualID), spellEntity, from, providerPos, speed, mask, front, halfWidth);
+        return Register(pc);
 	}
 
     public void Destroy()
@@ -79,4 +66,25 @@
         }
         _expressList.ClearAndClearContent();
     }
+
+    /// <summary>
+    /// Maps a raw visual id through Player.Instance.GetVisualID with the spell entity's Info.ID.
+    /// The result is 0, not the raw id, if the lookup leaves the value unchanged.
+    /// </summary>
+    private static int MapVisualID(GameUnit spellEntity, int rawVisualID)
+    {
+        int mappedVisualID = 0;
+        Player.Instance.GetVisualID((uint)spellEntity.Info.ID, rawVisualID, ref mappedVisualID);
+        return mappedVisualID;
+    }
+
+    /// <summary>
+    /// Puts a controller on _expressList, so that Destroy reaches it, and returns it.
+    /// Call it only after the controller's own Create.
+    /// </summary>
+    private ExpressControllor Register(ExpressControllor pc)
+    {
+        _expressList.PushBack(pc.AttachNode);
+        return pc;
+    }
 }
